The test helpers cover mouse presses and double clicks, but not drag and drop, even though Raise already advertises OnDragDrop. A test that wants to move one member under another has to build the drop arguments by hand and find nodes by their position in the tree. Tests need a plain way to pick a member's node by first name and drop one control onto another.

Today a test reaches nodes through NodesIn, which returns the tree's top-level ControlTreeNode controls as an array. FirstName reads the first name from a node's FamilyControl. So a test that wants "the node for Anna" must either index into the array and rely on display order, or loop and compare names itself. For input, Press builds a MouseEventArgs with a fixed location of (1, 1), and Raise invokes the protected Control method matching the event type. There is nothing that builds a DragEventArgs, so the OnDragDrop case named in Raise's comment has no ready argument.

I want two small helpers, both next to Press so the input helpers stay together. NodeNamed takes a tree and a first name and returns the only top-level node showing that name. Using Assert.Single with a predicate over NodesIn means the lookup is also a check. If the name is missing or shown twice, the test fails with xunit's own message instead of an IndexOutOfRangeException or a quietly wrong pick. Suppose the tree holds one node for the root and one for "Anna". NodeNamed(tree, "Anna") returns the second node no matter where it sits in the array. If a test adds two members both called "Anna", the call fails, which is what a test about moving a specific member should do. I keep it to top-level nodes because that is all NodesIn returns. Walking nested nodes would mean guessing at the node's structure.

Drop takes the dragged control and the target and builds a DragEventArgs. The data is a DataObject wrapping the dragged control. The point is just inside the target, converted with PointToScreen, because drag events carry screen coordinates, unlike the client coordinates in Press. The key state is 1 (left button held), and Move is both the allowed and the current effect. A DataObject built from an object stores it under its type's full name, so a tree that asks for typeof(ControlTreeNode) probably gets the node back. This still has to be checked against how the tree reads its drag data. Returning bare event arguments rather than a helper that also raises the event keeps the existing pattern: tests write Raise(target, "OnDragDrop", Drop(node, target)), just as they write Raise(node, "OnMouseDown", Press(MouseButtons.Left)). It also lets them raise OnDragEnter or OnDragOver with the same arguments.

Point needs System.Drawing, which the file does not import yet, so that using directive is the one other change. Nothing existing changes. FreshDatabase, DemoForm, Find, NodesIn, Raise and Press keep their signatures and results.

A test should pin down that dropping one member's node onto another's moves it. Tests that drag by mouse cannot place it by position: the root and the new member are found by name, the drop is raised, and afterwards the moved member is no longer found at the top level, or the database shows the new parent ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,5 +90,25 @@
         {
             return new MouseEventArgs(button, clicks, 1, 1, 0);
         }
+
+        /// <summary>
+        /// The one top-level node showing the member with this first name; the test fails if there is
+        /// none or more than one.
+        /// </summary>
+        public static ControlTreeNode NodeNamed(ControlTreeView tree, string firstName)
+        {
+            return Assert.Single(NodesIn(tree), node => FirstName(node) == firstName);
+        }
+
+        /// <summary>
+        /// What a drag of dragged onto target carries (for OnDragEnter, OnDragOver, OnDragDrop): the
+        /// dragged control as data, at a point just inside target in screen coordinates, with the left
+        /// button held and a move allowed.
+        /// </summary>
+        public static DragEventArgs Drop(Control dragged, Control target)
+        {
+            Point point = target.PointToScreen(new Point(1, 1));
+            return new DragEventArgs(new DataObject(dragged), 1, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move);
+        }
     }
 }
